A group import can name its servers, but every one of them lands on the port from the module's own settings, and each of the two host values can hold only one server. A value such as "srv1:2230" is taken whole as a host name, which cannot be right.

Please let each imported host value list one or more servers, separated by semicolons or commas, each with an optional ":port". Servers without a port keep using the configured one. Spaces around names and ports should not matter, and the placeholder hosts we skip today should be skipped in lists and with ports too.

The import code takes two host strings out of the imported dictionary and turns each into at most one HostEndPoint. Both calls pass the same port, the initialPort read from the first ModIndSettings in n, and both pass ServerVersion.Version1. Nothing looks inside the string: the only questions asked are whether it is blank and whether it equals one of two excluded values.

That leaves two gaps. An imported group has no way to say that its server listens somewhere other than the configured port, and it cannot carry more than one server per value. The points are already collected in a List, so the receiving side has no natural limit of two. The limit comes purely from how the values are read.

Take an initialPort of 2225, a primary value of "srv1:2230" and a secondary value of "srv2". Under the present lines the list gets a point with host "srv1:2230" on port 2225 and a point with host "srv2" on port 2225. The first is accepted without complaint, but its host text contains a colon and a number that no name lookup will resolve. With the new lines the same input gives "srv1" on 2230 and "srv2" on 2225.

For a list, take "srv1:2230; srv1:2231, srv3" with the same initialPort. Today this is one point whose host is that entire text. Afterwards it is three points in the written order: "srv1" on 2230, "srv1" on 2231 and "srv3" on 2225. The same host on two ports stays as two points, which is what somebody writing it that way wants.

I considered adding separate dictionary keys for the ports. The keys here are looked up through ResourceStrings.Decrypt, and they belong to the format being imported, so inventing more of them would mean changing that format. Reading the port from the value itself needs no new key and leaves the lookups, including the fallback to the alternate key, as they are.

The two if statements are the same apart from the variable, and the new rules would have to be written twice. I prefer one private helper, AddImportedPoints, called once for each value. It splits the value, asks SplitImportedPort to separate a port from each entry, and adds what is left. The excluded values move into IsExcludedImportHost with the same Decrypt calls character for character, so both the whole value and each entry are tested against the same pair.

The delicate part is deciding when a colon means a port. I only treat it so when it is the sole colon in the entry, is not the first character, and is followed by a plain decimal number from 1 to 65535. Anything else is left whole and goes onto the initial port, as happens now. So "fe80::1" remains one host, because it has more than one colon, and "srv1:abc" also remains one host on 2225, with its text intact.

I thought about dropping entries with a bad port instead. That would make a server vanish silently from an import, while keeping the text at least lets the user find the odd entry among the points and correct it. It is also the present outcome for such a value, so nothing changes there. The same goes for "srv1:0" and "srv1:70000", which fall outside the range. Bracketed IPv6 text with a port has several colons and therefore also stays whole; supporting it would require knowing what HostEndPoint expects for such a host, and that still has to be checked.

The number is parsed with NumberStyles.None and the invariant culture. That rules out signs, thousands separators and inner spaces, and it makes the result independent of the user's regional settings. It is why System.Globalization joins the usings. Spaces around the port are trimmed before parsing, so "srv1 : 2230" gives "srv1" on 2230.

Trimming has one effect beyond lists. A lone value of " srv2 " reaches HostEndPoint today with its spaces, and afterwards it arrives as "srv2". The task asks for spaces not to matter, so this is intended. It also means that an excluded value with stray spaces around it is now skipped, where today the comparison misses it because the strings differ.

The excluded values deserve care. The whole value is compared first, untouched, so everything skipped now is still skipped whatever those two strings contain. Each entry is compared again once its port is gone, so a placeholder followed by a port does not slip through as a real server. Such a combination is added today because the comparison covers the full text.

Empty entries are ignored, so "srv1;;srv2;" gives two points. A value made only of separators gives none, whereas today it becomes a host named ";" or similar. If neither value yields a point, points.Any is false and the block that prepares r is skipped, the same path that two blank values already take. The alternate key is still consulted only when the first value is missing or blank as a whole; I say so in a comment because a value is now more than a single host.

Callers should not need changes. The rest of the provider calls ClearCanceledHostsList, StopLoaders and RefreshServers, and none of their signatures are involved. The ImportSettings signature also stays the same, and the helpers are private and static. Code that reads the resulting points probably copes with more than two already, since it works from a collection, but that is worth confirming on the settings sheet that displays them.

A test should pin the unchanged case first: two plain hosts give two Version1 points on the initial port, primary before secondary. Next come "srv1:2230", the three-entry list above, and the boundaries 1, 65535, 0 and 65536. Then "fe80::1", "srv1:abc" and ":2230" should each survive whole on the initial port. Last, an excluded value should give no point alone, with a port, or inside a list, and a value of only separators should leave r as it was passed in.

@@ -6,10 +6,12 @@
  * thread pool, while scheme changes carrying DevCom queue LoadServers. StopLoaders announces a
  * snapshot of the loaders, stops each one with RefreshPanel as the callback, and can empty the
  * list. RefreshPanel, SettingsChanged, RefreshServers and ClearCanceledHostsList all read Shell,
- * which FireChanges assigns.
+ * which FireChanges assigns. ImportSettings turns the host values of a group import into remote
+ * points. Each value may list several servers, and each server may carry its own port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using GarraTix;
@@ -21,6 +23,21 @@
 {
   public partial class OnlineDeviceProvider : ZennoDor.Modules.OnlineDeviceProvider.OnlineDeviceProvider, GarraTix.IDeviceProvider, GarraTix.IAutoGRAPHModule, GarraTix.UI.IDeviceProvider, GarraTix.UI.IAutoGRAPHModule, GarraTix.UI.IServerInfo
   {
+    /// <summary>
+    /// Characters that separate the servers listed in one imported host value.
+    /// </summary>
+    private static readonly char[] ImportedPointSeparators = new char[] { ';', ',' };
+
+    /// <summary>
+    /// Character between the host and the optional port of an imported server.
+    /// </summary>
+    private const char ImportedPortSeparator = ':';
+
+    /// <summary>
+    /// Highest port number accepted from an imported server.
+    /// </summary>
+    private const int MaxImportedPort = 65535;
+
     /// <summary>
     /// Listeners on beforeChanged receive an array copied by ToArray, so clearing Loaders
     /// afterwards does not alter what they got. With e true the list is emptied, as Close does, and
@@ -154,10 +171,12 @@
     HashSet<Guid> GarraTix.IDeviceProvider.GetReceivingArray(GarraTix.IZennoDor e) => (HashSet<Guid>) null;
 
     /// <summary>
-    /// Handles only group imports whose format string matches. Each of the two hosts falls back to
-    /// an alternate key when its first key is missing or blank. Hosts that are blank or equal
-    /// either excluded value are dropped, and the kept ones become Version1 end points on the
-    /// initial port.
+    /// Handles only group imports whose format string matches. Each of the two host values falls
+    /// back to an alternate key when its first key is missing or blank. A value lists one or more
+    /// servers separated by semicolons or commas, each written as a host with an optional port
+    /// after a colon. Hosts that are blank or equal either excluded value are dropped, and the kept
+    /// ones become Version1 end points on their own port, or on the initial port when they name
+    /// none.
     /// </summary>
     void GarraTix.IAutoGRAPHModule.ImportSettings(
       ElementType e,
@@ -175,6 +194,8 @@
         return;
       if (f != ResourceStrings.Decrypt("", 58339))
         return;
+      // Each value may list several servers. The alternate key is consulted only when the whole
+      // value is missing or blank, not when single entries of the list are.
       string primaryHost;
       g.TryGetValue(ResourceStrings.Decrypt("", 58913), out primaryHost);
       if (string.IsNullOrWhiteSpace(primaryHost))
@@ -187,10 +208,10 @@
       // n must be an IAutoGRAPHSettings array whose first item is a ModIndSettings. It is read
       // even when no host is found.
       int port = ((ModIndSettings) ((IAutoGRAPHSettings[]) n)[0]).initialPort;
-      if (!string.IsNullOrWhiteSpace(primaryHost) && primaryHost != ResourceStrings.Decrypt("", 62750) && primaryHost != ResourceStrings.Decrypt("", 58608))
-        points.Add(new HostEndPoint(primaryHost, port, ServerVersion.Version1));
-      if (!string.IsNullOrWhiteSpace(secondaryHost) && secondaryHost != ResourceStrings.Decrypt("", 62750) && secondaryHost != ResourceStrings.Decrypt("", 58608))
-        points.Add(new HostEndPoint(secondaryHost, port, ServerVersion.Version1));
+      // The initial port serves every listed server that does not name a port itself. Servers of
+      // the primary value come first, each value in its written order.
+      AddImportedPoints(points, primaryHost, port);
+      AddImportedPoints(points, secondaryHost, port);
       if (points.Any<HostEndPoint>())
       {
         // If r is not an array of at least two settings, it is replaced with fresh sort and source
@@ -208,6 +229,55 @@
       if (!(x is IAutoGRAPHSettings[]) || ((IAutoGRAPHSettings[]) x).Length < 1)
         x = new IAutoGRAPHSettings[] { new DevIndSettings() };
       ((DevIndSettings) ((IAutoGRAPHSettings[]) x)[0]).password = g[ResourceStrings.Decrypt("", 60884)];
+    }
+
+    /// <summary>
+    /// Adds one Version1 end point for each server listed in an imported host value. Spaces around
+    /// an entry are ignored, and empty entries are skipped. The excluded values are checked against
+    /// the whole value first and then against each host without its port.
+    /// </summary>
+    private static void AddImportedPoints(List<HostEndPoint> points, string value, int initialPort)
+    {
+      if (string.IsNullOrWhiteSpace(value) || IsExcludedImportHost(value))
+        return;
+      foreach (string entry in value.Split(ImportedPointSeparators))
+      {
+        string host = entry.Trim();
+        int port = initialPort;
+        SplitImportedPort(ref host, ref port);
+        if (host.Length == 0 || IsExcludedImportHost(host))
+          continue;
+        points.Add(new HostEndPoint(host, port, ServerVersion.Version1));
+      }
+    }
+
+    /// <summary>
+    /// Separates a trailing port from an imported host. Both arguments stay as they are unless the
+    /// text has exactly one colon, with a host before it and a port from 1 to MaxImportedPort after
+    /// it. An IPv6 address has several colons, so it is kept whole.
+    /// </summary>
+    private static void SplitImportedPort(ref string host, ref int port)
+    {
+      int index = host.IndexOf(ImportedPortSeparator);
+      if (index <= 0 || index != host.LastIndexOf(ImportedPortSeparator))
+        return;
+      int parsed;
+      // NumberStyles.None accepts digits only, so signs and group separators are not taken for a
+      // port.
+      if (!int.TryParse(host.Substring(index + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        return;
+      if (parsed < 1 || parsed > MaxImportedPort)
+        return;
+      host = host.Substring(0, index).TrimEnd();
+      port = parsed;
+    }
+
+    /// <summary>
+    /// Returns true for the two host values that an import never turns into an end point.
+    /// </summary>
+    private static bool IsExcludedImportHost(string host)
+    {
+      return host == ResourceStrings.Decrypt("", 62750) || host == ResourceStrings.Decrypt("", 58608);
     }
 
     /// <summary>
